Adding or subtracting two distances is not possible today. Only a plain number can be used, and the result loses its units and error, so feet and meters mix silently. Let two distances be summed or subtracted, giving a distance in the left one's units with combined error.

The arithmetic operators take a Distance and a double, and return distance.Length plus or minus amount as a double. To combine two distances, a caller has to pass the second one's Length by hand. That drops the units and error of both sides, and nothing notices when one is in feet and the other in meters. With 10 ±0.5 Feet and 4 ±0.25 Feet, the first plus the second's Length gives a bare 14. With 10 Feet and 3 Meters the same expression gives 13, which is not a length in either unit.

I want overloads that take a Distance on both sides and return a Distance. Changing the return type of the existing ones would be shorter but would break any caller that expects a double, so they stay as they are. The result takes the left side's units, and the right side goes through ConvertUnits first when the units differ. That conversion scales length and error by the same multiplier, so the tolerance stays consistent. The errors add in both operations, because a difference of two uncertain lengths is no more certain than their sum. Subtraction can therefore be addition with the right length negated through ChangeLength, which leaves one place for the unit handling.

Under the new operators the first pair gives 14 ±0.75 Feet as a sum and 6 ±0.75 Feet as a difference. The mixed pair gives roughly 19.84 Feet, assuming the usual foot-to-meter factor. Swapping the operands gives the same physical length expressed in meters.

When exactly one side is Other there is no meaningful factor, and I let the conversion's InvalidOperationException surface instead of guessing. Two Other distances skip the conversion and combine directly. A smaller distance minus a larger one gives a negative length, which I leave alone. The summary above the existing operators speaks of + and - in general, so it has to be narrowed to plain numbers. Tests should pin the left-hand units, the added error under subtraction, a mixed-unit pair in both orders, and the Other cases.

@@ -106,7 +106,8 @@
         #region Operators
 
         /// <summary>
-        /// + and - work on Length alone and return a plain double, dropping units and error.
+        /// With a plain number, + and - work on Length alone and return a plain double, dropping
+        /// units and error.
         /// </summary>
         public static double operator +(Distance distance, double amount)
         {
@@ -116,6 +117,26 @@
         public static double operator -(Distance distance, double amount)
         {
             return distance.Length - amount;
+        }
+
+        /// <summary>
+        /// With another distance, + and - return a distance in the units of the left side. The
+        /// errors are added in both cases.
+        /// </summary>
+        public static Distance operator +(Distance left, Distance right)
+        {
+            // The conversion throws InvalidOperationException when exactly one side is Other.
+            if (left.Units != right.Units)
+            {
+                right = right.ConvertUnits(left.Units);
+            }
+
+            return new Distance(left.Length + right.Length, left.Units, left.Error + right.Error);
+        }
+
+        public static Distance operator -(Distance left, Distance right)
+        {
+            return left + right.ChangeLength(-right.Length);
         }
 
         /// <summary>
